Request.Post is harder to follow than it needs to be. It builds its own promise by hand, wraps the real work in a deferred delegate, and copies rejections over from two separate catch handlers. A reader has to trace three layers to see how a backend reply becomes a resolved or rejected result. The method should read as a straight promise chain: initialize if needed, then send, then turn the reply into a result. Callers must keep the same behaviour. Successes, backend errors, transport failures and initialization failures all settle exactly as they do now.

Post creates a `Promise<APIResponse>` named `res` up front and hands it back at the end. Everything that settles it happens elsewhere. A `System.Action` delegate stamps the parameters, builds the URL and calls `WebRequest.PostRequest`. Inside that delegate a `Then` turns the reply into an `APIResponse` and calls either `res.Resolve` or `res.Reject`. A trailing `Catch` forwards transport exceptions into `res.Reject`. Outside the delegate, the init branch chains `Init().Then(... action.Invoke())` and adds another `Catch` that forwards into `res.Reject`. So there are two hand-written bridges from an inner promise to an outer one. Both exist only because the result promise is created before the promise that actually produces the value.

RSG promises already have a `Then` overload whose callback returns another promise. The returned promise settles the way that inner promise settles, and rejections pass straight through. With that overload, neither bridge is needed. The reply handler can return `Promise<APIResponse>.Resolved(response)` or `Promise<APIResponse>.Rejected(error)`. The init path can return `Init().Then(_ => Send(...))`. A transport failure from `PostRequest`, or a rejection from `Init`, then reaches the caller through the chain without any code of ours touching it.

I move the body of the delegate into a private `Send(route, parameters)` that returns the chained promise. The reply handling becomes a small `ToResult(JSONNode)` next to `AddParameters`. Post is then only the init decision: if the SDK needs initializing, return `Init().Then<APIResponse>((LoginResponse _) => Send(route, parameters))`, otherwise return `Send(route, parameters)`. I could have kept the lambda inline and dropped only the `res` plumbing. But a named helper keeps `Send` to four statements and gives the success and error mapping a doc comment of its own.

I give the type argument explicitly as `Then<APIResponse>` in both chains. RSG probably also has a value-transforming `Then<ConvertedT>(Func<T, ConvertedT>)`, which several callers here use, such as `Then(response => new RankResponse(...))`. Without the explicit argument, a callback that returns `IPromise<APIResponse>` could also fit that overload, with `ConvertedT` inferred as the promise type. Overload resolution should still pick the promise-returning form as the more specific one. Stating the type argument removes the doubt and makes the intent plain to a reader.

The timing of the parameter stamping has to stay the same. Today the delegate runs only when the request is really sent: either immediately, or after `Init` resolves. `Send` is invoked at exactly those two moments, so `language`, `device`, `app_version` and the session values are still read at send time. That matters because `Init` probably fills the session during login. I carry both existing comments over into `Send`: the one about deferred stamping, reworded to refer to `Send` rather than "the deferred action", and the one warning that `AddParameters` mutates the caller's object. The init comment in Post stays true word for word.

Exceptions need care. In the direct branch, the old `action.Invoke()` ran synchronously, so `getURL` throwing `NullReferenceException` before `Initialize` escaped from Post itself. `Send` is also called synchronously in that branch, so this does not change. In the init branch, the old action ran inside an RSG `Then` callback. RSG catches exceptions in such callbacks and rejects the chained promise, and the trailing `Catch` then forwarded that rejection to `res`. The new `Then<APIResponse>` callback is wrapped the same way, so the returned promise still rejects with the same exception. An exception while building the `APIResponse`, for instance from a non-object reply, was also caught by the old `Then` and forwarded. It now rejects the chain from inside `ToResult`'s caller in the same manner.

Take two examples. First, `Post("/user/get/me")` with the SDK initialized, where the backend answers with a non-success status and an empty `errors` array. Under the present lines, `res.Reject` receives `new PeldeLixError(ERROR_STATUS.UNKNOWN_ERROR, response.ToString())`. Under the new lines, `ToResult` returns `Promise<APIResponse>.Rejected` with that same error, and the chain hands it to the caller unchanged. Second, `Post("/no/such/route")`, where the transport fails. Today the `Catch` forwards the exception object into `res`. Now the rejection of `PostRequest` flows through `Then<APIResponse>` untouched. In both versions the caller sees the original transport exception, not a `PeldeLixError`, which is what the backend tests assert.

One difference I do not expect to matter: the old code resolved `res` from inside a handler, so a throwing downstream handler could conceivably have been caught by the inner `Catch`. RSG probably isolates handler exceptions already, so I don't rely on that path either way. Nothing public changes. `Post` keeps its signature and its `IPromise<APIResponse>` return type, so `.Then`, `.Catch` and `ThenInMainThread` on the result keep working. `SuccessResponse`, `Initialize`, `getURL` and `AddParameters` are not touched.

A test should pin the four settle paths: a success resolves with the response, and a backend error rejects with the first listed error. An error with an empty list rejects with an unknown-error `PeldeLixError`, and a transport failure rejects with the raw exception. Another case should check that, when initialization is needed and fails, the returned promise rejects with the init error and no request is sent. A last one should confirm that calling Post before `Initialize`, with `needSDKInitialized` false, still throws synchronously.

The result is a Post method of a few lines with no mutable outer promise. The send step reads top to bottom, and the backend status rule now lives in one place.

@@ -52,46 +52,28 @@
         /// </summary>
         public static IPromise<APIResponse> Post (string route, JSONObject parameters = null, bool needSDKInitialized = true)
         {
-            Promise<APIResponse> res = new Promise<APIResponse> ();
-            System.Action action = delegate
-            {
-                // This runs inside the deferred action, so the parameters are stamped only when
-                // the request is actually sent.
-                if (parameters == null)
-                {
-                    parameters = new JSONObject ();
-                }
-                // AddParameters adds to the caller's object itself rather than a copy, so a reused
-                // parameters object keeps the stamped keys from the earlier call.
-                parameters = AddParameters (parameters);
-                string URL = getURL (route);
-                PeldeLix.Tools.NET.WebRequest.PostRequest (URL, parameters)
-                .Then (delegate(JSONNode obj)
-                {
-                    APIResponse response = new APIResponse (obj as JSONObject);
-
-                    if (response.IsSuccess)
-                        res.Resolve (response);
-                    else
-                        res.Reject (response.Errors.Count > 0 ? response.Errors [0] : new PeldeLixError (ERROR_STATUS.UNKNOWN_ERROR, response.ToString ()));
-                })
-                .Catch (delegate(System.Exception err)
-                {
-                    res.Reject (err);
-                })
-                ;
-            };
             // When the SDK instance does not exist yet, Init runs first and the request is sent
             // only after Init resolves; if Init rejects, the returned promise rejects with it.
             if (!SDK.IsInitialized && needSDKInitialized)
             {
-                PeldeLix.API.SDK.Instance.Init ().Then ((LoginResponse _) => action.Invoke ()).Catch (err => res.Reject (err));
+                return PeldeLix.API.SDK.Instance.Init ().Then<APIResponse> ((LoginResponse _) => Send (route, parameters));
             }
-            else
+            return Send (route, parameters);
+        }
+        private static IPromise<APIResponse> Send (string route, JSONObject parameters)
+        {
+            // Send runs only when the request actually goes out, so the parameters are stamped
+            // at that moment.
+            if (parameters == null)
             {
-                action.Invoke ();
+                parameters = new JSONObject ();
             }
-            return res;
+            // AddParameters adds to the caller's object itself rather than a copy, so a reused
+            // parameters object keeps the stamped keys from the earlier call.
+            parameters = AddParameters (parameters);
+            string URL = getURL (route);
+            return PeldeLix.Tools.NET.WebRequest.PostRequest (URL, parameters)
+                .Then<APIResponse> (ToResult);
         }
         private static string getURL(string route)
         {
@@ -130,6 +112,18 @@
             }
             return parameters;
         }
+        /// <summary>
+        /// Turns a backend reply into the promise Post hands out: resolved when the backend reports
+        /// success, otherwise rejected with the first listed error or an unknown error.
+        /// </summary>
+        private static IPromise<APIResponse> ToResult (JSONNode obj)
+        {
+            APIResponse response = new APIResponse (obj as JSONObject);
+
+            if (response.IsSuccess)
+                return Promise<APIResponse>.Resolved (response);
+            return Promise<APIResponse>.Rejected (response.Errors.Count > 0 ? response.Errors [0] : new PeldeLixError (ERROR_STATUS.UNKNOWN_ERROR, response.ToString ()));
+        }
         #endregion
     }
 }
